When a card both turns and moves the robot, the walk starts at the same moment as the turn and uses the heading from before the turn. A card that says "turn right, then go forward two" therefore walks two cells in the old direction while spinning toward the new one. Level designers want a per-robot option to finish the turn first and then walk along the new heading. The option must be off by default so existing levels and solvers keep today's behaviour. A replay's force stop during the turn must still prevent any walk.

Today `Move(Card)` starts both halves of a card in the same call. If the card has a rotation, `Rotate` starts the `SlerpRotation` coroutine. Right after that, if `MoveAmount` is above zero, the switch on `card.Direction` calls `Move(amount, direction)` with `transform.forward` or `transform.right`. That coroutine has not changed the transform yet, so the walk direction is read from the pre-turn heading. The comment above `Rotate` states this plainly. The turn and walk then run side by side, and the card counts as finished once both `_doneMoving` and `_doneRotating` are set.

Take a robot facing North with a card of `Rotation.Cw`, `Direction.Forward` and `MoveAmount` 2. Under the present lines it walks two cells toward +Z while its body swings to face East. It ends two rows further up, facing East. With the new option on, it turns to East and holds for `PauseTimePerMove`. Then it reads `transform.forward`, which the snap at the end of `SlerpRotation` has rounded to exactly the X axis, and walks two cells east. It ends two columns to the right, facing East. A card with `Rotation.None` behaves the same under both settings, because there is no turn to wait for.

I keep the current behaviour as the default. The solver builds paths from `GridPosition` and `Direction`, and its model of a card probably assumes the concurrent semantics. Changing what a card means for every level would silently break those paths. A serialized bool, `WalkAfterTurn`, in the same PascalCase style as `TimePerMove` and `PauseTimePerMove`, lets a level opt in per robot.

To delay the walk I first move the direction switch out of `Move(Card)` into a small `Walk(Card)` method, without changing it. Both the immediate path and the delayed path can then use it. The delayed path is a coroutine that yields until `_doneRotating` is true and then calls `Walk(card)`. The move is computed at that point, so `Move(amount, direction)` sees the finished heading and checks bounds and obstacles against the right cells. I considered starting the walk from inside `SlerpRotation` itself. That would tie the turn coroutine to card data it does not otherwise know, and `Rotate` is public and may be called on its own. Waiting on the existing done flag keeps the two coroutines independent.

Force stop is the tricky case. A replay calls `ForceStop` and then teleports the robot. If the stop lands while the turn is in its Slerp loop, `SlerpRotation` clears `_forceStop` when it breaks out. By the time `_doneRotating` is set, the waiting coroutine would see no stop and would walk from the teleported spot. To cover this, the turn coroutine also sets a new `_turnInterrupted` field when it acts on a stop, and `Move(Card)` clears that field at the start of each card next to `_forceStop`. If the stop arrives during the turn's pause instead, the loop is already over and `_forceStop` stays true, so the waiting coroutine sees it directly. In either case it sets `_doneMoving` and does not walk. The polling in `Move(Card)` then completes the card as usual.

The rest of the flow stays as it is. `_animationReversed` is still set only inside the backward case, just later when the walk is delayed. `StartMovement` still runs the agent, the stagger and the pauses. The done flags are still cleared in the same block of `Move(Card)`. The card simply takes longer when the option is on: the turn time (`TimePerMove - 0.1f`) plus one pause, then the walk and its own pause.

I also correct the comment above `Rotate`, which would otherwise claim the walk always uses the old heading. The comment in the force-stop branch of `SlerpRotation` gets a note on why it records the interruption.

A test should cover three cases with the option on. First, a Cw forward-one card from facing North moves `GridPosition.x` up by one and leaves `Direction` as East. Second, the same card with the option off moves one row toward +Z instead. Third, a force stop during the turn leaves the robot where it was teleported, with the card still reported as finished.

@@ -35,6 +35,12 @@
         /// </summary>
         [SerializeField] private float PauseTimePerMove = 0.5f;
 
+        /// <summary>
+        /// When set, a card that both turns and walks finishes its turn and pause first, then walks
+        /// along the new heading. Off by default, so the walk uses the heading from before the turn.
+        /// </summary>
+        [SerializeField] private bool WalkAfterTurn = false;
+
         GameManager _gameManager;
         /// <summary>
         /// This and the reversed flag are exchanged with other clients in OnPhotonSerializeView.
@@ -50,6 +56,11 @@
         /// of the next card clears it too.
         /// </summary>
         bool _forceStop;
+        /// <summary>
+        /// Set by the turn coroutine when it acts on a force stop, so a walk waiting for the turn
+        /// does not start. Cleared at the start of each card.
+        /// </summary>
+        bool _turnInterrupted;
 
         public Vector2Int GridPosition
         {
@@ -120,11 +131,12 @@
             if (!_startedMoving)
             {
                 _forceStop = false;
+                _turnInterrupted = false;
                 if (card.Rotation != Rotation.None)
                 {
-                    // The turn coroutine's first frame still writes the start rotation. The walk
-                    // below therefore uses the heading from before this card's turn, and both run
-                    // at the same time.
+                    // The turn coroutine's first frame still writes the start rotation. Unless
+                    // WalkAfterTurn is set, the walk below therefore uses the heading from before
+                    // this card's turn, and both run at the same time.
                     Rotate(card.Rotation);
                 }
                 else
@@ -134,27 +146,12 @@
 
                 if (card.MoveAmount > 0)
                 {
-                    switch (card.Direction)
-                    {
-                        case AlvoVio.Ixletra.Direction.Forward:
-                            _animationReversed = false;
-                            Move(card.MoveAmount, transform.forward);
-                            break;
-                        case AlvoVio.Ixletra.Direction.Left:
-                            _animationReversed = false;
-                            Move(card.MoveAmount, -transform.right);
-                            break;
-                        case AlvoVio.Ixletra.Direction.Right:
-                            _animationReversed = false;
-                            Move(card.MoveAmount, transform.right);
-                            break;
-                        case AlvoVio.Ixletra.Direction.Backward:
-                            // Only walking backward sets the reversed flag; it is otherwise only
-                            // sent to other clients.
-                            _animationReversed = true;
-                            Move(card.MoveAmount, -transform.forward);
-                            break;
-                    }
+                    // With WalkAfterTurn the walk waits for the turn and its pause, then reads the
+                    // new heading. Without a turn there is nothing to wait for.
+                    if (WalkAfterTurn && card.Rotation != Rotation.None)
+                        StartCoroutine(WalkAfterTurning(card));
+                    else
+                        Walk(card);
                 }
                 else
                 {
@@ -179,6 +176,48 @@
             }
 
             return false;
+        }
+
+        private void Walk(Card card)
+        {
+            switch (card.Direction)
+            {
+                case AlvoVio.Ixletra.Direction.Forward:
+                    _animationReversed = false;
+                    Move(card.MoveAmount, transform.forward);
+                    break;
+                case AlvoVio.Ixletra.Direction.Left:
+                    _animationReversed = false;
+                    Move(card.MoveAmount, -transform.right);
+                    break;
+                case AlvoVio.Ixletra.Direction.Right:
+                    _animationReversed = false;
+                    Move(card.MoveAmount, transform.right);
+                    break;
+                case AlvoVio.Ixletra.Direction.Backward:
+                    // Only walking backward sets the reversed flag; it is otherwise only
+                    // sent to other clients.
+                    _animationReversed = true;
+                    Move(card.MoveAmount, -transform.forward);
+                    break;
+            }
+        }
+
+        IEnumerator WalkAfterTurning(Card card)
+        {
+            // Waits for the turn, including its pause, so the walk reads the snapped new heading.
+            while (!_doneRotating)
+                yield return null;
+
+            // A force stop during the turn has already been cleared by the turn coroutine, so the
+            // interrupted flag keeps the walk from starting after a replay teleport.
+            if (_forceStop || _turnInterrupted)
+            {
+                _doneMoving = true;
+                yield break;
+            }
+
+            Walk(card);
         }
 
         private void Move(int amount, Vector3 direction)
@@ -353,9 +392,10 @@
             {
                 if (_forceStop)
                 {
-                    // Clears the flag as it stops the turn. The animation reset, snap and pause
-                    // below still run.
+                    // Clears the flag as it stops the turn and records the stop for a walk that
+                    // waits on this turn. The animation reset, snap and pause below still run.
                     _forceStop = false;
+                    _turnInterrupted = true;
                     break;
                 }
 
